The popup's event triggers are written out by hand, so each event name is repeated five times across a plain method and its _Sync partner: twice in log text and three times in sends. One mistyped copy would make a trigger behave differently depending on whether it is queued, marshalled or sent directly, and nothing would flag it. Each trigger should state only which event it sends, with the logging and dispatch rules for Modes and for the close button kept in one place. Method names, the marshal default, log texts, event strings and threading behaviour must all stay as they are.

The class exposes seven triggers, three aimed at the Modes node and four at the close button. Each comes as a pair: a plain method that logs and queues the send through ContextMarshaller.MarshalAsync, and a _Sync method that either logs and uses ContextMarshaller.Marshal or, when marshal is false, sends straight to the state machine. The behaviour is sound. What bothers me is that every pair spells out all of it again.

Counting one pair makes the cost plain. For tutorial_1_show the event string stands in the log line of the plain method, in its queued send, in the log line of the _Sync method, in its marshalled send and in its direct send. That is five copies of one name, and seven pairs make thirty-five. They are all string literals, so the compiler cannot notice when one of them drifts away from the others.

The likely failure is quiet. If someone copies a pair to add a trigger and forgets to change the literal in the else branch, the queued and marshalled paths work and only the marshal false path sends the wrong event. The log would not help either, because that branch writes no log line. A name like spund_play makes this worse, since a well-meant spelling correction in one place would leave the others behind.

The rules that differ between the three paths have nothing to do with which event is sent. Queue and log, marshal and log, or send directly without logging: those are properties of the dispatch. They vary only by target, because Modes events go to the state machine of _modes and close button events go to that of _closeBtn, and the log text carries the matching word. So the natural split is by target and by path, with the event name as a parameter.

I therefore want four private methods. QueueModesEvent and QueueCloseBtnEvent hold the log line and the MarshalAsync call. SendModesEvent and SendCloseBtnEvent take the marshal flag and hold the branch between Marshal and the direct send. Each public trigger then becomes a single call carrying its event name, and each pair mentions that name twice instead of five times, once for each public method.

I considered one pair of helpers taking the target node as an argument, which would be shorter still. The trouble is when the target gets read. The present lambdas refer to the _modes and _closeBtn fields, so the field is read when the marshalled send actually runs. Passing the node in would read it at the moment of the call. _modes and _closeBtn are protected and not readonly, so a derived class could replace them, and I do not want a tidy-up to change which node receives a queued event.

A delegate returning the node would restore the late read, but then every trigger would have to pass a lambda as well as a name and a log label, which puts noise back into the lines I am trying to clear. Two helpers per target keep the lambdas in exactly the form they have now, apart from the literal becoming the eventName parameter. That also means the ContextMarshaller calls keep the shape they are already known to compile with.

I also thought about constants for the event names and leaving the bodies alone. That would catch a mistyped literal, but the seven copies of the marshal branch would remain, and a later change to how events are dispatched would still have to be made seven times over. With the dispatch gathered up, the two remaining mentions of each name sit in neighbouring methods a few lines apart, so I do not think constants earn their place on top.

Take Modes_tutorial_1_end_Sync() called with no argument, which is how HalloweenPiggyTutorialView calls it. Today marshal is true, the log receives "Sending event Modes tutorial_1_end", and a ParamEvent<string> holding "tutorial_1_end" is sent to the state machine of _modes through Marshal. With the new lines the call passes "tutorial_1_end" and true to SendModesEvent, which builds the same log text by joining "Sending event Modes " and the name, and marshals the same event. The caller compiles unchanged and gets the same result.

Now take closeBtn_spund_play_Sync(false). Today it skips the log and sends "spund_play" to the state machine of _closeBtn on the calling thread. Afterwards SendCloseBtnEvent receives "spund_play" and false, goes to its else branch and does precisely that, again without a log line. The missing log line in the direct path may look like an oversight, but the comment above Modes_tutorial_1_show_Sync documents it, so I keep it and repeat the fact beside the helpers where the branch will live.

The log texts deserve some care because they are assembled rather than written whole. The prefix has to end in a space, and the label for the button has to stay closeBtn with its lower-case first letter, as in "Sending event closeBtn dis". The order matters too: the message is written before the marshalled call is made, so a send that throws still leaves its line behind. Both helpers that queue and both that marshal keep that order.

The public surface stays put. All fourteen trigger methods keep their names, and each _Sync method keeps its marshal parameter with the default of true, so positional, named and omitted arguments all continue to work. The new methods are private, so they cannot be called or overridden by a derived view and add nothing to what such a class inherits. The string spund_play and its spund_stop partner keep their spelling, since the state machines probably match on it exactly.

There is a small runtime difference I accept: the lambda now captures the eventName parameter alongside the instance, so it needs a closure object. Triggers like these are probably fired a few times while a popup is open, so this is of no consequence. The parameter is never reassigned inside a helper, which means a queued send always carries the name it was called with, even if another trigger is queued straight after it.

A test should pin the mapping rather than the helpers. For each of the seven pairs, I would call the plain method, the _Sync method with its default, and the _Sync method with false, then check that the right state machine received the same string all three times, and that the log line appears for the first two and not for the third. The opening comment of the file also gains a sentence saying where dispatch lives, so whoever adds the next trigger starts from the helpers.

@@ -4,7 +4,8 @@
  * machines of the "Modes" node and the button. As with the info popup, each trigger has a plain
  * method that queues the send through ContextMarshaller.MarshalAsync and a _Sync method that uses
  * Marshal or, with marshal false, sends directly. Dispose detaches the one handler attached during
- * construction.
+ * construction. The logging and dispatch rules are written once per target, in the private Queue
+ * and Send helpers near the end of the class; a trigger only names the event it sends.
  */
 using System;
 using MetroLog;
@@ -68,8 +69,7 @@
 		/// </summary>
 		public void Modes_tutorial_1_show()
 		{
-			Log.Info("Sending event Modes tutorial_1_show");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_1_show")));
+			QueueModesEvent("tutorial_1_show");
 		}
 		/// <summary>
 		/// With marshal false, the send happens immediately on the calling thread with no log line,
@@ -77,49 +77,23 @@
 		/// </summary>
 		public void Modes_tutorial_1_show_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes tutorial_1_show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_1_show")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_1_show"));
-			}
+			SendModesEvent("tutorial_1_show", marshal);
 		}
 		public void Modes_tutorial_1_end()
 		{
-			Log.Info("Sending event Modes tutorial_1_end");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_1_end")));
+			QueueModesEvent("tutorial_1_end");
 		}
 		public void Modes_tutorial_1_end_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes tutorial_1_end");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_1_end")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_1_end"));
-			}
+			SendModesEvent("tutorial_1_end", marshal);
 		}
 		public void Modes_tutorial_empty()
 		{
-			Log.Info("Sending event Modes tutorial_empty");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_empty")));
+			QueueModesEvent("tutorial_empty");
 		}
 		public void Modes_tutorial_empty_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes tutorial_empty");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_empty")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_empty"));
-			}
+			SendModesEvent("tutorial_empty", marshal);
 		}
 		/// <summary>
 		/// These strings go to the button's own state machine and match the ones the info popup
@@ -127,71 +101,35 @@
 		/// </summary>
 		public void closeBtn_dis()
 		{
-			Log.Info("Sending event closeBtn dis");
-			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+			QueueCloseBtnEvent("dis");
 		}
 		public void closeBtn_dis_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn dis");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-			}
+			SendCloseBtnEvent("dis", marshal);
 		}
 		public void closeBtn_up()
 		{
-			Log.Info("Sending event closeBtn up");
-			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+			QueueCloseBtnEvent("up");
 		}
 		public void closeBtn_up_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn up");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-			}
+			SendCloseBtnEvent("up", marshal);
 		}
 		public void closeBtn_spund_play()
 		{
-			Log.Info("Sending event closeBtn spund_play");
-			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_play")));
+			QueueCloseBtnEvent("spund_play");
 		}
 		public void closeBtn_spund_play_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn spund_play");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_play")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_play"));
-			}
+			SendCloseBtnEvent("spund_play", marshal);
 		}
 		public void closeBtn_spund_stop()
 		{
-			Log.Info("Sending event closeBtn spund_stop");
-			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_stop")));
+			QueueCloseBtnEvent("spund_stop");
 		}
 		public void closeBtn_spund_stop_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn spund_stop");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_stop")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_stop"));
-			}
+			SendCloseBtnEvent("spund_stop", marshal);
 		}
 		/// <summary>
 		/// An override that skips base stops closeBtnClicked from being raised; with no subscribers
@@ -203,6 +141,51 @@
 			if (closeBtnClicked != null)
 			{
 				closeBtnClicked();
+			}
+		}
+		/// <summary>
+		/// Logs and queues one named event for the state machine of _modes. The field is read when
+		/// the queued send runs, not when it is queued.
+		/// </summary>
+		private void QueueModesEvent(string eventName)
+		{
+			Log.Info("Sending event Modes " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		/// <summary>
+		/// Only the marshalled path logs; with marshal false the event is sent at once on the
+		/// calling thread.
+		/// </summary>
+		private void SendModesEvent(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Modes " + eventName);
+				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+		/// <summary>
+		/// The same two paths as for _modes, aimed at the state machine of _closeBtn.
+		/// </summary>
+		private void QueueCloseBtnEvent(string eventName)
+		{
+			Log.Info("Sending event closeBtn " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		private void SendCloseBtnEvent(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event closeBtn " + eventName);
+				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 		/// <summary>
